Every public query method in AccessDBHelper repeats the same try/catch/finally frame. Each one builds the command, and on any failure rolls back, ends the batch and rethrows the message plus stack trace. In the finally block it closes the connection. Five copies of this error and cleanup policy have to be kept identical by hand, and a future change to it could easily reach only some of them. I want that frame in one place in this file, with each method keeping only its own work. Callers must see exactly the same results, exceptions, message texts and connection behaviour as today.

Today ExecuteNonQuery, QueryForDataTable, QueryForList, QueryForModel and QueryForObject each follow the same pattern. They call GetCommand(sqlName, obj) inside a try and do their own work with the command. A catch (Exception oe) calls design.RollBackTransaction() and design.BatchEnd() and throws new Exception(oe.Message + oe.StackTrace), and a finally calls design.CloseConnection(). Only the middle part differs. The repetition is the weakness. The failure policy matters, because it decides whether a batch gets undone and whether the shared connection gets released, and it is spelled out five times.

I will add a private generic runner, RunCommand<TResult>, that takes a small delegate type declared in this class. The runner holds the single try/catch/finally and returns whatever the delegate returns. Each public method then passes its own body as an anonymous method. I give the type argument explicitly at each call, such as RunCommand<IList<T>> or RunCommand<int>, so nothing relies on inference from an anonymous method.

One choice needs care. A delegate that receives a ready OleDbCommand looks tidier, but it would move the GetCommand call outside ExecuteNonQuery's inner catch (OleDbException). Today an OleDbException from GetCommand, for example from opening the connection, goes through that inner catch. It can produce the message box, and when rethrown it is wrapped twice. If the runner built the command, that exception would skip the inner handler and be wrapped only once. So the delegate takes no arguments, and each body calls GetCommand itself. That costs one line per method and keeps every path identical.

ExecuteNonQuery keeps its inner try/catch (OleDbException) inside the delegate. On success it returns cmd.ExecuteNonQuery(). If the catch ends normally after MessageBox.Show, control reaches a trailing return 0, which matches the old retint staying 0. Any exception thrown from the inner catch leaves the delegate and reaches the runner's catch. That catch rolls back and ends the batch again and wraps a second time, as the old outer catch did. The comments that spoke of the outer catch now have to speak of the runner's catch. The comment about RollBackTransaction finding nothing to roll back on the second pass should move along with that handler.

QueryForObject has the only early return. Before the delegate it still sets retobj to the boxed -10000 when default(T) is an Int32. The delegate captures retobj. It returns (T)(object)retint on the Double, Int16 or Int32 branch, returns (T)objValue for other non-null results, and returns retobj when the scalar is null or DBNull. The old comment said that returning from inside try still runs finally. Now the return leaves the delegate, and the runner's finally still closes the connection, so I rewrite that comment to say so. The int.Parse failure on 2.5 and the InvalidCastException for Int64 with T = int are still thrown inside the delegate, so the runner wraps them as before.

Two worked cases. Take QueryForObject<int> on a query whose scalar is DBNull. The old code skips the conversion block, leaves retobj at -10000, closes the connection and returns -10000. The new delegate skips the same block, returns the captured -10000, and the runner closes the connection and hands that value back. Now take ExecuteNonQuery(sqlName, obj) when the provider reports native error -534971980. Both versions roll back, end the batch, show "该数据已经被使用无法删除", close the connection and return 0 without throwing.

Some small differences are invisible to callers. The DataTable in QueryForDataTable and the reader variables in QueryForList and QueryForModel are now created inside the delegate instead of before the try. Constructing an empty DataTable does not throw, and the old null initialisation of dr served no purpose, so no reachable outcome changes. QueryForModel still returns whatever adapter.GetModel yields. QueryForList returns adapter.GetList(dr), which the old code already assigned to an IList<T>, so it should convert the same way. I keep the comment that an empty result gives default(T), tied now to GetModel.

Names stay as they are. The public overrides keep their signatures, and the constructor that callers use, for example new AccessDBHelper("MainConString"), is untouched. The new members are private, and I picked RunCommand instead of a plainer name like Execute because DBHelper probably already defines several Execute-style members. The nested delegate is private as well. ExecuteBatch semantics depend only on design skipping CloseConnection while a batch runs, and the runner still calls CloseConnection in the same finally position.

Anonymous methods can capture parameters such as sqlName, obj and isShowMessage because none of them is ref or out. Capturing retobj inside a generic method is legal, and since the delegate never writes to retobj it is not a concern. The runner's catch uses the same types and the same message concatenation, so exception texts stay byte-for-byte the same.

Tests should pin down three things. QueryForObject<int> should return -10000 on a null scalar, 3 for a Double 3, and a wrapped exception for 2.5. ExecuteNonQuery with isShowMessage false should, for any OleDbException, produce a message that contains the provider message and two stack traces. And after any failing call, a later call outside a batch should open a fresh connection and start a fresh transaction, which shows that rollback, BatchEnd and close all still ran.

@@ -53,18 +53,15 @@
         /// <returns>受影响的行数</returns>
         public override int ExecuteNonQuery(string sqlName, object obj, bool isShowMessage)
         {
-            // retint stays 0 when the error is only shown in a message box, so the caller gets 0
-            // affected rows and no exception.
-            int retint = 0;
-            try
-            {
-                // The inner catch handles only OleDbException. Anything it rethrows reaches the
-                // outer catch, which wraps it a second time, so the final message contains the
-                // first message and both stack traces.
+            return RunCommand<int>(delegate
+            {
+                // The catch here handles only OleDbException. Anything it rethrows reaches the
+                // catch in RunCommand, which wraps it a second time, so the final message contains
+                // the first message and both stack traces.
                 try
                 {
                     OleDbCommand cmd = GetCommand(sqlName, obj);
-                    retint = cmd.ExecuteNonQuery();
+                    return cmd.ExecuteNonQuery();
                 }
                 catch (OleDbException oe)
                 {
@@ -88,23 +85,10 @@
                     }
                     else throw new Exception(oe.Message + oe.StackTrace);
                 }
-            }
-            catch (Exception oe)
-            {
-                // When this catch follows the inner one, RollBackTransaction finds no transaction
-                // to roll back: IsTransaction was already reset, so the Transaction getter cannot
-                // begin a new one.
-                design.RollBackTransaction();
-                design.BatchEnd();
-                throw new Exception(oe.Message + oe.StackTrace);
-            }
-            finally
-            {
-                // Inside ExecuteBatch, CloseConnection leaves the connection open, so the next
-                // command reuses it and its transaction. After BatchEnd it closes normally.
-                design.CloseConnection();
-            }
-            return retint;
+                // Reached only when the error is shown in a message box, so the caller gets 0
+                // affected rows and no exception.
+                return 0;
+            });
         }
 
         /// <summary>
@@ -115,26 +99,16 @@
         /// <returns></returns>
         public override DataTable QueryForDataTable(string sqlName, object obj)
         {
-            DataTable ret = new DataTable();
-            try
-            {
+            return RunCommand<DataTable>(delegate
+            {
+                DataTable ret = new DataTable();
                 OleDbCommand cmd = GetCommand(sqlName, obj);
                 OleDbDataAdapter adp = new OleDbDataAdapter(cmd);
                 // Fill runs on the connection that GetCommand already opened. An empty result
                 // gives an empty table with the query's columns.
                 adp.Fill(ret);
-            }
-            catch (Exception oe)
-            {
-                design.RollBackTransaction();
-                design.BatchEnd();
-                throw new Exception(oe.Message + oe.StackTrace);
-            }
-            finally
-            {
-                design.CloseConnection();
-            }
-            return ret;
+                return ret;
+            });
         }
 
         /// <summary>
@@ -147,27 +121,14 @@
         public override IList<T> QueryForList<T>(string sqlName, object obj)
         {
             DBAdapter<T> adapter = new DBAdapter<T>();
-            IList<T> list = new List<T>();
-            OleDbDataReader dr = null;//返回数据流
-            try
-            {
-                OleDbCommand cmd = GetCommand(sqlName, obj);
-                dr = cmd.ExecuteReader();
+            return RunCommand<IList<T>>(delegate
+            {
+                OleDbCommand cmd = GetCommand(sqlName, obj);
+                OleDbDataReader dr = cmd.ExecuteReader();//返回数据流
                 // GetList maps each row onto a new T by column name. A query with no rows returns
                 // an empty list.
-                list = adapter.GetList(dr);
-            }
-            catch (Exception oe)
-            {
-                design.RollBackTransaction();
-                design.BatchEnd();
-                throw new Exception(oe.Message + oe.StackTrace);
-            }
-            finally
-            {
-                design.CloseConnection();
-            }
-            return list;
+                return adapter.GetList(dr);
+            });
         }
 
 
@@ -182,26 +143,13 @@
         public override T QueryForModel<T>(string sqlName, object obj)
         {
             DBAdapter<T> adapter = new DBAdapter<T>();
-            // model stays default(T) (null for a class) when the query returns no row.
-            T model = default(T);
-            OleDbDataReader dr = null;//返回数据流
-            try
-            {
-                OleDbCommand cmd = GetCommand(sqlName, obj);
-                dr = cmd.ExecuteReader();
-                model = adapter.GetModel(dr);
-            }
-            catch (Exception oe)
-            {
-                design.RollBackTransaction();
-                design.BatchEnd();
-                throw new Exception(oe.Message + oe.StackTrace);
-            }
-            finally
-            {
-                design.CloseConnection();
-            }
-            return model;
+            return RunCommand<T>(delegate
+            {
+                OleDbCommand cmd = GetCommand(sqlName, obj);
+                OleDbDataReader dr = cmd.ExecuteReader();//返回数据流
+                // The model is default(T) (null for a class) when the query returns no row.
+                return adapter.GetModel(dr);
+            });
         }
 
         /// <summary>
@@ -213,7 +161,6 @@
         /// <returns></returns>
         public override T QueryForObject<T>(string sqlName, object obj)
         {
-            int retint = 0;//返回int值
             T retobj = default(T);  //初始化返回类型
             // -10000 is the value returned for T = int when the scalar is null or DBNull. Other
             // types get default(T) in that case.
@@ -224,7 +171,7 @@
             {
                 retobj = (T)noResultValue;//处理没有查询结果返回的情况
             }
-            try
+            return RunCommand<T>(delegate
             {
                 OleDbCommand cmd = GetCommand(sqlName, obj);
                 object objValue = cmd.ExecuteScalar();
@@ -234,35 +181,58 @@
                     {
                         // Numeric results arrive as Double, Int16 or Int32 and go through their
                         // text. For example, a Double 3 becomes "3" and then 3. A fractional value
-                        // such as 2.5 fails int.Parse, and the catch below wraps that error.
+                        // such as 2.5 fails int.Parse, and the catch in RunCommand wraps that error.
                         if (objValue is Double || objValue is Int16 || objValue is Int32)
                         {
-                            retint = int.Parse(objValue.ToString().Trim());
-                            retobj = (T)(object)retint;
-                            // Returning from inside try still runs the finally block, so the
-                            // connection is closed on this path too.
-                            return retobj;
+                            int retint = int.Parse(objValue.ToString().Trim());//返回int值
+                            // Returning from the delegate still runs the finally block in
+                            // RunCommand, so the connection is closed on this path too.
+                            return (T)(object)retint;
                         }
                     }
                     // Every other case is a direct unboxing cast, which needs the exact runtime
                     // type. An Int64 result with T = int skips the branch above and throws
                     // InvalidCastException here, and that error is then wrapped.
-                    retobj = (T)objValue;
+                    return (T)objValue;
                 }
+                return retobj;
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// 命令执行体
+        /// </summary>
+        private delegate TResult CommandBody<TResult>();
+
+        /// <summary>
+        /// Runs one command body with the shared failure policy: on any exception the transaction
+        /// is rolled back, batch mode is ended and a new Exception carrying the message and stack
+        /// trace is thrown. The finally block always asks design to close the connection, which
+        /// it skips while a batch is running.
+        /// </summary>
+        private TResult RunCommand<TResult>(CommandBody<TResult> body)
+        {
+            try
+            {
+                return body();
             }
             catch (Exception oe)
             {
+                // When an OleDbException was already handled in ExecuteNonQuery,
+                // RollBackTransaction finds no transaction to roll back: IsTransaction was
+                // already reset, so the Transaction getter cannot begin a new one.
                 design.RollBackTransaction();
                 design.BatchEnd();
                 throw new Exception(oe.Message + oe.StackTrace);
             }
             finally
             {
+                // Inside ExecuteBatch, CloseConnection leaves the connection open, so the next
+                // command reuses it and its transaction. After BatchEnd it closes normally.
                 design.CloseConnection();
             }
-            return retobj;
-        }
-        #endregion
+        }
 
         /// <summary>
         /// 通过参数名获取Command对象
